Every phonebook entry currently answers to any dial that merely ends with its digits. A short number such as 123 therefore also fires when the player dials 4560123, and a designer can only avoid this by choosing different numbers. We want each entry to be able to state, in the inspector, that it answers only when its number is the whole dialed value, still judged on the last seven digits as today. Entries that do not ask for this, including those in existing phonebook assets, must keep matching exactly as they do now.

GetMatchingNumbers turns the dialed value into a string and yields every entry for which CheckAtTailOf is true. That check is a plain EndsWith against the entry's own string, so the entry's digits only have to sit at the end of the dial. The comment there says so outright: entry 123 matches a dial of 4560123. For numbers with prefixes in front of them this is handy, but it applies to every entry and no field on Number can turn it off.

The trouble shows as soon as a phonebook mixes short and long numbers. Take entries 123 and 4560123 and a dial of 4560123. The dialed string is "4560123", which ends with "123" and also with "4560123", so both entries are yielded. The dialing code loops over everything the method returns, so the short entry's event probably fires next to the long one. The shorter the entry, the more unrelated dials it catches.

I want the choice to sit on the entry, because one phonebook can reasonably hold both kinds: a service number that should work behind any prefix, and a short code that should work only alone. A switch on the whole Phonebook would force one rule on all of them. Returning only the longest match would handle the pair above, but entry 123 would still answer a dial of 9990123 when nothing longer matches, and it would change what current phonebooks return. So each Number gets a match mode, with the tail rule as one value and a whole number rule as the other.

An enum reads better in the inspector than a checkbox here, since both rules get a name and the tooltip can explain the difference. The tail value is explicitly zero and is also the field's initializer. Assets saved before the field exists have no value for it, and whichever way the serializer fills the gap, they land on the tail rule. Number objects created with a plain constructor, as the tests do, land there as well.

The decision itself goes into a Matches method on Number, and GetMatchingNumbers asks that instead of calling CheckAtTailOf directly. For the whole number rule it uses NumberEquals, which already compares an entry's string with a given one, so no second comparison is needed. CheckAtTailOf keeps its meaning: its name promises a tail check, and making it obey the mode would make the name false for anyone calling it. The filter still runs over the same array in the same order, so the results keep their order.

With entry 123 set to the whole number rule, a dial of 4560123 compares "123" with "4560123" and is false, so only the long entry is yielded. A dial of 123 compares "123" with "123" and is true, so the short code still works. With the entry left on the default, both dials are accepted, just as under the present check.

One limit deserves to be written down. Numbers are compared after being cut to their last seven digits, and they are numeric values, so leading zeros do not count. A dial of 50000123 keeps 0000123, which is the number 123, and therefore reaches a whole number entry of 123. Treating that as a mismatch would need the uncut dial or the typed digits, which is a different notion of a phone number from the one used here. I leave it and say so in the comment on the enum value, so nobody expects more than it gives.

The comments that describe matching as tail only have to follow, both at the top and inside GetMatchingNumbers. A test should pin that a default entry 123 is returned for both 123 and 4560123, that the same entry under the whole number rule is returned for 123 but not for 4560123, and that a phonebook holding both kinds yields its matches in array order. The 50000123 case is worth fixing in a test too, since it is the least obvious one.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of phone numbers, each tied to a dial event identifier, and finds the ones that a
- * dialed value ends with. Numbers are compared as decimal strings cut to their last seven digits,
+ * dialed value matches. By default the dialed value only has to end with the entry's number; an
+ * entry can instead ask to be the whole dialed value.
+ * Numbers are compared as decimal strings cut to their last seven digits,
  * and each entry caches its own string form.
  */
 using System.Collections.Generic;
@@ -24,10 +26,10 @@
 
 		public IEnumerable<Number> GetMatchingNumbers(ulong value)
 		{
-			// An entry matches when the dialed digits end with its digits, so entry 123 matches a
-			// dial of 4560123.
+			// Each entry applies its own match mode. With TailOfDial, entry 123 matches a dial of
+			// 4560123; with WholeNumber, it does not.
 			string valueString = Number.NumberToString(value);
-			foreach (var number in numbers.Where(number => number.CheckAtTailOf(valueString)))
+			foreach (var number in numbers.Where(number => number.Matches(valueString)))
 			{
 				yield return number;
 			}
@@ -40,6 +42,20 @@
 			return value;
 		}
 
+		public enum NumberMatchMode
+		{
+			/// <summary>
+			/// The dialed digits must end with the entry's digits. This is zero so that entries
+			/// saved without a mode use it.
+			/// </summary>
+			TailOfDial = 0,
+			/// <summary>
+			/// The dialed number must equal the entry's number. Only the last seven digits count
+			/// and leading zeros are ignored, so a dial of 50000123 still equals entry 123.
+			/// </summary>
+			WholeNumber = 1
+		}
+
 		[System.Serializable]
 		public class Number
 		{
@@ -50,6 +66,11 @@
 			[Tooltip("The number that the player must dial to target this event.")]
 			[SerializeField]
 			private ulong numberValue = 123;
+
+			[Tooltip("TailOfDial: the dialed number only has to end with this number. " +
+				"WholeNumber: the player must dial this number and nothing before it.")]
+			[SerializeField]
+			private NumberMatchMode matchMode = NumberMatchMode.TailOfDial;
 
 			/// <summary>
 			/// The string cache is rebuilt whenever numberValue differs from the value it was built
@@ -76,6 +97,21 @@
 			public bool NumberEquals(string numberString)
 			{
 				return string.Equals(ToString(), numberString, System.StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Tells whether a dial reaches this entry under its match mode. The dial must be in
+			/// the form that NumberToString gives.
+			/// </summary>
+			public bool Matches(string numberString)
+			{
+				switch (matchMode)
+				{
+					case NumberMatchMode.WholeNumber:
+						return NumberEquals(numberString);
+					default:
+						return CheckAtTailOf(numberString);
+				}
 			}
 
 			public bool CheckAtTailOf(string numberString)
